The app remembers only one SQL password at a time. Saving a password for a second server–login pair wipes the one kept for the first, so anyone moving between two servers has to retype a password each time. We want a password remembered for every pair, with saving one leaving the others alone. Saving an empty password should forget only the pair it is given for, while clearing the store should still forget everything. A password that is already saved today must keep working, and read or write problems must still end quietly.

The store keeps everything in one place. The constructor combines the data directory with haslo-sql.dat, and every read, write and delete goes to that single path. The comment above the assignment says it outright: one file holds one password, and saving for another server–login pair overwrites the previous one. So the limit comes from the layout on disk, not from the encryption.

The encryption already knows about pairs. Entropia builds its bytes from a constant, the server and the login, trimmed and upper-cased, and Unprotect fails when the pair differs from the one used at saving. The file on disk therefore belongs to exactly one pair, yet nothing outside the encrypted bytes says which. That identity has to be carried somewhere before two passwords can live side by side.

A short example shows the problem. Suppose Zapisz runs with "srv1", "sa" and the password "A1", then with "srv2", "sa" and "B2". Under the present lines the second call writes over the same path. Wczytaj("srv1", "sa") then tries to decrypt data bound to the suffix "|SRV2|SA" with entropy ending in "|SRV1|SA", a CryptographicException follows, and the result is an empty password. Only "B2" survives. With a file per pair the first read gives "A1" and the second gives "B2".

I considered keeping one file and putting a list of entries into it. That would mean inventing a container format, rewriting the whole set on each save, and losing every password at once if the write is interrupted. It would also change the meaning of a file that may already exist on users' machines. A separate file per pair keeps the content of each one exactly what it is now, a single DPAPI blob, and lets the file system do the indexing.

The file name needs some care. A SQL server name can contain a backslash before the instance name, which cannot appear in a file name, and replacing awkward characters could make two different servers share one name. I hash the entropy bytes instead. They are already normalised, so " srv1 " and "SRV1" lead to the same file, just as they lead to the same decryption key material today. That matters because the login view model loads with its raw field values but saves with trimmed ones.

I take the first 16 bytes of the SHA-256 result, written as 32 hexadecimal characters, which keeps the path short. If two pairs ever collided, the entropy would still differ, so the worst outcome is the one we have now: one pair reads back an empty password. The constant in Sol now influences the names as well as the decryption, so its comment has to say so.

The existing haslo-sql.dat must keep working. Wczytaj looks at the pair's own file first and, if that yields nothing, tries the shared file with the same entropy. If the shared file belongs to this pair, the password comes back as before; if it belongs to another, decryption fails and the answer is empty, also as before. I do not move the password during a read, because loading should not write to disk.

Having both places raises the question of stale data. If the shared file holds "A1" for srv1 and the user saves "A2", the new file wins on reading, but a later forget of that pair would let "A1" reappear. So after a successful write I remove the shared file, but only when it decrypts for the pair being saved. A shared file that belongs to another pair stays, since it may be that pair's only copy. The removal comes after WriteAllBytes, so a failed write never costs the user the old copy.

An empty password needs a new meaning. Today Zapisz with null or an empty string calls Wyczysc, which deletes the only file regardless of which pair was passed. Carried over unchanged, that would wipe every server's password because one field was blank. It should delete the file of the given pair, plus the shared file when it belongs to that pair. This is a difference a caller can notice: an empty save for srv2 no longer drops what is kept for srv1.

Wyczysc itself takes no pair, and the view model calls it without arguments. Its present promise is that nothing stays remembered afterwards, and I want to keep that. It therefore deletes the shared file and then every file matching the per-pair name pattern. Limiting it to the current pair would leave passwords behind after a call that today leaves none. Its summary moves to the plural so that the wider reach is clear.

Error handling should keep its current character. The delete logic with its quiet catches becomes a small helper used for each path, so one locked file does not stop the remaining ones from being removed. Listing the directory can fail too, for instance when the data directory does not exist yet; that raises DirectoryNotFoundException, which is an IOException, so the same pair of catches covers it. The read logic likewise becomes a helper taking a path and the entropy bytes.

That read helper reports failure as an empty string, which is also how Wczytaj reports it. I can use the empty result to mean that there is no password here without confusing it with a real one, because Zapisz never stores an empty password. This spares me a null convention or a second return value. A damaged per-pair file simply falls through to the shared one and, if that does not fit, to an empty password.

The public surface stays as it is: the constructor, Wczytaj, Zapisz and Wyczysc keep their signatures, so the view model compiles and runs unchanged. It reads the password for the server and login it holds at that moment. Whether it also reads again when the user picks another server still has to be checked; if it does not, the store is ready for that but the window would probably need its own small follow-up to offer the password straight away.

Tests should use a temporary data directory and pin down a few things. Two pairs saved in turn both read back, and differences in case and surrounding spaces still find the same password. A hand-made haslo-sql.dat, protected with the same entropy, is readable for its pair, survives a save for another pair, and disappears once its own pair is saved. An empty save forgets one pair only, Wyczysc leaves none, and calling Wyczysc with no directory present does not throw.

@@ -7,20 +7,25 @@
 namespace Priretia.MigrationAssistant.App.Bootstrap
 {
     /// <summary>
-    /// Zapamiętane hasło logowania SQL — zaszyfrowane DPAPI (<see cref="DataProtectionScope.CurrentUser"/>):
-    /// plik jest nieczytelny poza tym kontem/komputerem. Plik obok
+    /// Zapamiętane hasła logowania SQL, osobny plik dla każdej pary serwer–login — zaszyfrowane DPAPI
+    /// (<see cref="DataProtectionScope.CurrentUser"/>): nieczytelne poza tym kontem/komputerem. Pliki obok
     /// <c>logowanie.txt</c>; błędy odczytu/zapisu kończą się pustym hasłem, nie wyjątkiem.
     /// </summary>
     public sealed class HasloSqlStore
     {
+        /// <summary>Wspólny plik z jednym hasłem: nadal odczytywany i usuwany, ale już nie zapisywany.</summary>
         private const string NazwaPliku = "haslo-sql.dat";
+        /// <summary>Nazwa pliku jednej pary serwer–login; {0} to skrót pary.</summary>
+        private const string WzorzecPary = "haslo-sql-{0}.dat";
         /// <summary>
-        /// Part of the DPAPI entropy; changing it makes every saved file undecryptable, so Wczytaj
+        /// Part of the DPAPI entropy, which also determines the per-pair file names; changing it
+        /// makes every saved file impossible to find or decrypt, so Wczytaj
         /// returns an empty password.
         /// </summary>
         private const string Sol = "Asystent Migracji GT->nexo / haslo SQL";
 
-        private readonly string _sciezka;
+        private readonly string _katalog;
+        private readonly string _sciezkaWspolna;
 
         public HasloSqlStore(AppSettings ustawienia)
         {
@@ -31,21 +36,31 @@
             string katalog = string.IsNullOrWhiteSpace(ustawienia.KatalogDanych)
                 ? ServiceCollectionExtensions.KatalogDomyslny()
                 : ustawienia.KatalogDanych;
-            // One file holds one password, so saving for another server–login pair overwrites the
-            // previous one.
-            _sciezka = Path.Combine(katalog, NazwaPliku);
+            _katalog = katalog;
+            // The shared file holds one password for one pair; new passwords go to a file per
+            // pair, so saving for another server–login pair leaves the others alone.
+            _sciezkaWspolna = Path.Combine(katalog, NazwaPliku);
         }
 
         /// <summary>Wczytuje i odszyfrowuje hasło dla pary serwer–login. Błąd odczytu/odszyfrowania → pusty tekst.</summary>
         public string Wczytaj(string serwer, string login)
         {
+            byte[] entropia = Entropia(serwer, login);
+            string haslo = OdczytajPlik(SciezkaPary(entropia), entropia);
+            // The shared file counts only when the pair has no readable file of its own.
+            return haslo.Length > 0 ? haslo : OdczytajPlik(_sciezkaWspolna, entropia);
+        }
+
+        /// <summary>Odszyfrowuje jeden plik. Brak pliku, błąd albo inna para → pusty tekst.</summary>
+        private static string OdczytajPlik(string sciezka, byte[] entropia)
+        {
             try
             {
-                if (!File.Exists(_sciezka))
+                if (!File.Exists(sciezka))
                 {
                     return string.Empty;
                 }
-                byte[] zaszyfrowane = File.ReadAllBytes(_sciezka);
+                byte[] zaszyfrowane = File.ReadAllBytes(sciezka);
                 // An empty file is treated as no saved password rather than passed to Unprotect.
                 if (zaszyfrowane.Length == 0)
                 {
@@ -53,7 +68,7 @@
                 }
                 // Unprotect with entropy from another server–login pair throws
                 // CryptographicException, which ends up as an empty password.
-                byte[] jawne = ProtectedData.Unprotect(zaszyfrowane, Entropia(serwer, login), DataProtectionScope.CurrentUser);
+                byte[] jawne = ProtectedData.Unprotect(zaszyfrowane, entropia, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(jawne);
             }
             catch (CryptographicException)
@@ -70,22 +85,27 @@
             }
         }
 
-        /// <summary>Szyfruje hasło DPAPI (konto + komputer) i zapisuje; pusty tekst — czyści plik.</summary>
+        /// <summary>Szyfruje hasło DPAPI (konto + komputer) i zapisuje dla pary; pusty tekst — usuwa hasło tylko tej pary.</summary>
         public void Zapisz(string serwer, string login, string haslo)
         {
-            // An empty or null password deletes the file instead of storing an encrypted empty
-            // string.
+            byte[] entropia = Entropia(serwer, login);
+            string sciezka = SciezkaPary(entropia);
+            // An empty or null password deletes what is saved for this pair instead of storing an
+            // encrypted empty string.
             if (string.IsNullOrEmpty(haslo))
             {
-                Wyczysc();
+                UsunPlik(sciezka);
+                UsunWspolnyDlaPary(entropia);
                 return;
             }
             try
             {
                 // The data directory may not exist on first use.
-                Directory.CreateDirectory(Path.GetDirectoryName(_sciezka));
-                byte[] zaszyfrowane = ProtectedData.Protect(Encoding.UTF8.GetBytes(haslo), Entropia(serwer, login), DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(_sciezka, zaszyfrowane);
+                Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
+                byte[] zaszyfrowane = ProtectedData.Protect(Encoding.UTF8.GetBytes(haslo), entropia, DataProtectionScope.CurrentUser);
+                File.WriteAllBytes(sciezka, zaszyfrowane);
+                // Only after a successful write, so a failed one does not lose the old copy.
+                UsunWspolnyDlaPary(entropia);
             }
             catch (CryptographicException)
             {
@@ -99,14 +119,42 @@
             }
         }
 
-        /// <summary>Usuwa zapamiętane hasło.</summary>
+        /// <summary>Usuwa zapamiętane hasła wszystkich par serwer–login.</summary>
         public void Wyczysc()
+        {
+            UsunPlik(_sciezkaWspolna);
+            try
+            {
+                foreach (string sciezka in Directory.GetFiles(_katalog, string.Format(WzorzecPary, "*")))
+                {
+                    UsunPlik(sciezka);
+                }
+            }
+            catch (IOException)
+            {
+                // także brak katalogu danych — nie ma czego usuwać
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Usuwa wspólny plik, ale tylko gdy zawiera hasło tej pary.</summary>
+        private void UsunWspolnyDlaPary(byte[] entropia)
+        {
+            if (OdczytajPlik(_sciezkaWspolna, entropia).Length > 0)
+            {
+                UsunPlik(_sciezkaWspolna);
+            }
+        }
+
+        private static void UsunPlik(string sciezka)
         {
             try
             {
-                if (File.Exists(_sciezka))
+                if (File.Exists(sciezka))
                 {
-                    File.Delete(_sciezka);
+                    File.Delete(sciezka);
                 }
             }
             catch (IOException)
@@ -128,5 +176,17 @@
             string zrodlo = Sol + "|" + (serwer ?? string.Empty).Trim().ToUpperInvariant() + "|" + (login ?? string.Empty).Trim().ToUpperInvariant();
             return Encoding.UTF8.GetBytes(zrodlo);
         }
+
+        /// <summary>Plik pary; skrót w nazwie, bo nazwa serwera może mieć znaki niedozwolone w nazwie pliku.</summary>
+        private string SciezkaPary(byte[] entropia)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                // 16 bytes keep the name short; pairs that collided would still fail to decrypt
+                // each other's file.
+                string skrot = BitConverter.ToString(sha.ComputeHash(entropia), 0, 16).Replace("-", string.Empty);
+                return Path.Combine(_katalog, string.Format(WzorzecPary, skrot));
+            }
+        }
     }
 }
